The browser check turns away people on browsers that can run the moderator site perfectly well. Internet Explorer 11 and Safari on iPhone and iPad match nothing we look for, so they end up on the unsupported browser page. Chromium-based Opera does get in, but only because it is taken for Chrome, with Chrome's version number. All three should be recognized as the family they belong to, with their own version, and held to that family's existing minimum. Browsers recognized correctly today must keep the same family, version and outcome.

The check works in two steps. `DecodeBrowserType` picks a family and a version out of the User-Agent, and `CheckBrowser` compares that pair with a minimum major version per family. Anything left as `BrowserType.Unknown` is redirected to `~/unsupportedbrowser.aspx`. So a gap in the patterns does more than mislabel a visitor: it locks them out.

The first gap is Internet Explorer 11. `MSIEPattern` insists on "(compatible; MSIE x.y;" straight after the Mozilla prefix, and version 11 sends neither word. A typical agent is "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko". Its Mozilla major version is 5, so the present code tries MSIE, Firefox, Safari and Chrome, and all four fail. As the comment there says, the match then holds empty groups, the parse throws and is caught, and the type stays `Unknown`. `CheckBrowser` redirects a browser five major versions above the minimum of 6.

The second gap is Safari on iOS. `SafariPattern` wants "Version/x.y" immediately followed by the closing "Safari/" token, but the mobile version puts a build token in between, as in "Version/5.1 Mobile/9A334 Safari/7534.48.3". The pattern fails on that extra word, nothing else fits, and the visitor is redirected although 5 is above the Safari minimum of 3.

The third case is quieter. Chromium-based Opera sends "Chrome/28.0.1500.52 Safari/537.36 OPR/15.0.1147.100". `ChromePattern` finds its four dotted numbers followed by a space, so the page reports Chrome 28.0. The visitor gets in, since 28 is not below 4, but `BrowserType` and `BrowserMajorVersion` are wrong, and the limit applied is Chrome's and not Opera's 10. Opera is already a family here; it is just recognized only through its older "Opera/" prefix.

I could bolt three more `else if` arms onto the chain and stop. What puts me off is that knowledge about one browser is already spread over three places: a regex field, an arm of the chain with its position in the order, and a line in the `CheckBrowser` condition. Two families now need a second form of agent, and order starts to matter more. I prefer one row per recognizable form, holding the family, the lowest Mozilla version it applies to, the lowest supported browser version and the pattern.

With that, decoding a Mozilla-style agent becomes a loop over `MozillaSignatures` that stops at the first fit, and `CheckBrowser` asks the matched row for its minimum. The page keeps the matched row in place of a separate family field, and `BrowserType` derives its answer from it, giving `Unknown` when there is none. Family and limit therefore cannot drift apart, and the protected property keeps its name and type for derived pages.

The Mozilla version has to be part of a row because the present code treats 4.x agents differently: only the MSIE pattern is tried for them. If I dropped that distinction, an odd "Mozilla/4.0" agent carrying a Firefox token would suddenly be accepted. The classic MSIE row starts at 4 and every other row at 5, which reproduces the two branches. Agents below 4 still leave early with the same debug message.

Order needs care in two spots. The Opera row must stand above Chrome, since the same agent satisfies both. The two MSIE rows do not compete for ordinary agents: version 10 and older send the MSIE token, and version 11 in compatibility mode also sends it, so it is still reported as whatever version it claims. I keep the classic row first so those results stay as they are. Firefox, Safari and Chrome keep their relative order.

For Internet Explorer 11 I require the Trident token and the "rv:" number inside the same opening parenthesis. Testing for "rv:" alone would be wrong, because Firefox sends it too. Other tokens may sit between the two, for instance "Touch;", and the pattern allows for them. The captured groups are the "rv:" numbers and not Trident's, so the example gives MSIE 11.0. Under the new lines, 11 is compared with 6 and the page loads.

For Safari I only make room for an optional " Mobile/" token with its build string. The iPhone agent above then yields Safari 5.1 and passes, while desktop agents match just as they do now. An old Android agent with "Version/4.0 Mobile Safari/534.30" has no slash after "Mobile", so it still does not fit and is still turned away. That is deliberate: it is a different browser, and calling it Safari would apply a limit chosen for something else.

The Opera example changes from Chrome 28.0 to Opera 15.0 and still gets in, because 15 is not below 10. Any code that branches on `BrowserType` would notice that switch, and it is what we want. I know of derived pages such as `EmailDetailsBasePage` and `GeneralReportPage`, but their known use of the base is about validation, resources and errors, so they probably never look at the family. A quick search for `BrowserType` should still confirm that.

The older "Opera/" prefix goes through its own branch, and I leave that flow alone. It only switches to a row of its own, `OperaSignature`, with the same trailing "Version/x.y" pattern and the same minimum of 10. That row is not in the array because the array is meant for agents that begin with Mozilla. The Mozilla version in it is zero, as that branch never consults it.

When no row fits, I return explicitly instead of letting an empty group fail to parse. The result is the same `Unknown` and the same redirect, without an exception as part of normal flow. Debug output does change a little: the detection line now carries the enum name, so it says "MSIE detected." where it says "Internet Explorer detected." today. The regexes also become static along with the rows. A `Regex` is immutable and safe to share between requests, so that carries no risk.

Tests should pin the agents above with exact family and version: MSIE 11.0, Safari 5.1 and Opera 15.0, none of them redirected. Beside them belong guards for what must not move: "Mozilla/4.0 (compatible; MSIE 6.0; ...)" stays MSIE 6.0, Firefox 2 is still redirected and Firefox 3 is not, plain Chrome stays Chrome, and "Opera/9.80 ... Version/10.00" stays Opera 10.0. A Mozilla 4 agent without the MSIE token and an unrecognizable string should both end as `Unknown` and be redirected. Those cases cover every row, both Mozilla thresholds and the path with no match.

@@ -22,8 +22,8 @@
 namespace GarbeLix.Moderator
 {
     /// <summary>
-    /// Browser families DecodeBrowserType can recognize; Unknown is the field's default value, so a
-    /// request that matches no pattern leaves it in place and CheckBrowser redirects it.
+    /// Browser families DecodeBrowserType can recognize; Unknown is reported for a request that
+    /// matches no signature, and CheckBrowser redirects it.
     /// </summary>
     public enum BrowserType
     {
@@ -50,16 +50,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ModeratorPage));
 
         /// <summary>
-        /// Filled by DecodeBrowserType; all start at 0, and fields no pattern reaches keep that
-        /// value, so an undecoded version reads as 0.0.
-        /// </summary>
-        private BrowserType _BrowserType;
+        /// Filled by DecodeBrowserType; the signature stays null when no browser is recognized. The
+        /// versions start at 0, so an undecoded version reads as 0.0.
+        /// </summary>
+        private BrowserSignature _BrowserSignature;
         private int _MozillaMajorVersion;
         private int _MozillaMinorVersion;
         private int _BrowserMajorVersion;
         private int _BrowserMinorVersion;
 
-        protected BrowserType BrowserType { get { return _BrowserType; } }
+        protected BrowserType BrowserType
+        {
+            get { return _BrowserSignature == null ? BrowserType.Unknown : _BrowserSignature.Family; }
+        }
         protected int BrowserMajorVersion { get { return _BrowserMajorVersion; } }
         protected int BrowserMinorVersion { get { return _BrowserMinorVersion; } }
 
@@ -139,22 +142,52 @@
         /// </summary>
         Regex MozillaPattern = new Regex(@"^Mozilla\/(\d+)\.(\d+) ");
         Regex OperaEnginePattern = new Regex(@"^Opera\/(\d+)\.(\d+) ");
-        /// <summary>
-        /// Requires the "(compatible; MSIE x.y;" token straight after the Mozilla prefix.
-        /// </summary>
-        Regex MSIEPattern = new Regex(@"^Mozilla\/\d+\.\d+ \(compatible; MSIE (\d+)\.(\d+);");
-        Regex FirefoxPattern = new Regex(@" Firefox/(\d+)\.(\d+)(\.\d+(\.\d+)?)?");
-        Regex OperaPattern = new Regex(@" Version\/(\d+)\.(\d+)$");
-        /// <summary>
-        /// Anchored at the end: "Version/x.y" must come immediately before the final "Safari/"
-        /// token.
-        /// </summary>
-        Regex SafariPattern = new Regex(@" Version\/(\d+)\.(\d+)(\.\d+)? Safari\/\d+\.\d+(\.\d+)?$");
-        /// <summary>
-        /// Needs four dotted numbers after "Chrome/" followed by a space; only the first two are
-        /// captured.
-        /// </summary>
-        Regex ChromePattern = new Regex(@" Chrome\/(\d+)\.(\d+)\.\d+\.\d+ ");
+
+        /// <summary>
+        /// One recognizable form of User-Agent: its family, the lowest Mozilla major version it
+        /// applies to, the lowest supported browser major version and the pattern.
+        /// </summary>
+        private class BrowserSignature
+        {
+            public readonly BrowserType Family;
+            public readonly int MozillaMajorVersion;
+            public readonly int MinimumMajorVersion;
+            public readonly Regex Pattern;
+
+            public BrowserSignature(BrowserType family, int mozillaMajorVersion, int minimumMajorVersion, string pattern)
+            {
+                Family = family;
+                MozillaMajorVersion = mozillaMajorVersion;
+                MinimumMajorVersion = minimumMajorVersion;
+                Pattern = new Regex(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Signatures of agents that start with "Mozilla/", tried from top to bottom; the first
+        /// match wins.
+        /// </summary>
+        private static readonly BrowserSignature[] MozillaSignatures =
+        {
+            // Requires the "(compatible; MSIE x.y;" token straight after the Mozilla prefix.
+            new BrowserSignature(BrowserType.MSIE, 4, 6, @"^Mozilla\/\d+\.\d+ \(compatible; MSIE (\d+)\.(\d+);"),
+            // MSIE 11 dropped the MSIE token and gives its version as "rv:x.y" after "Trident/".
+            new BrowserSignature(BrowserType.MSIE, 5, 6, @"^Mozilla\/\d+\.\d+ \([^)]*Trident\/\d+\.\d+;[^)]* rv:(\d+)\.(\d+)"),
+            // Chromium-based Opera also carries a "Chrome/" token, so it must precede Chrome.
+            new BrowserSignature(BrowserType.Opera, 5, 10, @" OPR\/(\d+)\.(\d+)"),
+            new BrowserSignature(BrowserType.Firefox, 5, 3, @" Firefox/(\d+)\.(\d+)(\.\d+(\.\d+)?)?"),
+            // Only the "Mobile/build" token of iOS may stand between "Version/x.y" and the final
+            // "Safari/" token.
+            new BrowserSignature(BrowserType.Safari, 5, 3, @" Version\/(\d+)\.(\d+)(\.\d+)?( Mobile\/\w+)? Safari\/\d+\.\d+(\.\d+)?$"),
+            // Needs four dotted numbers followed by a space; only the first two are captured.
+            new BrowserSignature(BrowserType.Chrome, 5, 4, @" Chrome\/(\d+)\.(\d+)\.\d+\.\d+ ")
+        };
+
+        /// <summary>
+        /// For agents that start with "Opera/"; the Mozilla version is not consulted for them.
+        /// </summary>
+        private static readonly BrowserSignature OperaSignature =
+            new BrowserSignature(BrowserType.Opera, 0, 10, @" Version\/(\d+)\.(\d+)$");
 
         public bool IsValidIP(String addr)
         {
@@ -216,7 +249,7 @@
         }
 
         /// <summary>
-        /// Picks the browser family by trying patterns in a fixed order, and then reads the version
+        /// Picks the browser signature by trying them in a fixed order, and then reads the version
         /// from the last successful match. Any early return leaves BrowserType as Unknown unless it
         /// was already assigned.
         /// </summary>
@@ -264,48 +297,29 @@
                         return;
                     }
 
-                    // Test for standard-conformant browsers.
-                    if (_MozillaMajorVersion >= 5)
-                    {
-                        // MSIE is tried first, then Firefox, Safari and Chrome; the first match
-                        // wins. If none matches, match holds a failed match, its groups are empty,
-                        // and the int.Parse below throws and is caught, so the type stays Unknown.
-                        if ((match = MSIEPattern.Match(UserAgent)).Success)
+                    if (_MozillaMajorVersion < 4)
+                    {
+                        log.Debug("Mozilla major version < 4.");
+                        return;
+                    }
+
+                    // Mozilla 4.x agents are recognized only as MSIE, because every other signature
+                    // asks for Mozilla 5. For example, "Mozilla/4.0 (compatible; MSIE 6.0; ...)"
+                    // gives MSIE with groups 6 and 0, so the version is 6.0.
+                    foreach (BrowserSignature signature in MozillaSignatures)
+                    {
+                        if (_MozillaMajorVersion >= signature.MozillaMajorVersion &&
+                            (match = signature.Pattern.Match(UserAgent)).Success)
                         {
-                            log.Debug("Internet Explorer detected.");
-                            _BrowserType = BrowserType.MSIE;
+                            log.DebugFormat("{0} detected.", signature.Family);
+                            _BrowserSignature = signature;
+                            break;
                         }
-                        else if ((match = FirefoxPattern.Match(UserAgent)).Success)
-                        {
-                            log.Debug("Firefox detected.");
-                            _BrowserType = BrowserType.Firefox;
-                        }
-                        else if ((match = SafariPattern.Match(UserAgent)).Success)
-                        {
-                            log.Debug("Safari detected.");
-                            _BrowserType = BrowserType.Safari;
-                        }
-                        else if ((match = ChromePattern.Match(UserAgent)).Success)
-                        {
-                            log.Debug("Chrome detected.");
-                            _BrowserType = BrowserType.Chrome;
-                        }
-                    }
-                    // Test for 'compatiblity' flag for IE 4.0
-                    else if (_MozillaMajorVersion >= 4)
-                    {
-                        // Mozilla 4.x agents are recognized only as MSIE. For example,
-                        // "Mozilla/4.0 (compatible; MSIE 6.0; ...)" gives MSIE with groups 6 and
-                        // 0, so the version is 6.0.
-                        if ((match = MSIEPattern.Match(UserAgent)).Success)
-                        {
-                            log.Debug("Internet Explorer detected.");
-                            _BrowserType = BrowserType.MSIE;
-                        }
-                    }
-                    else
-                    {
-                        log.Debug("Mozilla major version < 4.");
+                    }
+
+                    if (_BrowserSignature == null)
+                    {
+                        log.Debug("Could not detect any known browser.");
                         return;
                     }
                 }
@@ -330,10 +344,10 @@
                     // The browser version comes from the trailing "Version/x.y" token rather than
                     // the engine prefix. For example, "Opera/9.80 ... Version/10.00" gives Opera
                     // 10.0.
-                    if ((match = OperaPattern.Match(UserAgent)).Success)
+                    if ((match = OperaSignature.Pattern.Match(UserAgent)).Success)
                     {
                         log.Debug("Opera detected.");
-                        _BrowserType = BrowserType.Opera;
+                        _BrowserSignature = OperaSignature;
                     }
                     else
                     {
@@ -374,15 +388,11 @@
 
             try
             {
-                // && binds tighter than ||, so each line pairs a family with its minimum major
-                // version, and Unknown always redirects. For example, Firefox 2.x redirects and
-                // Firefox 3.x does not. Redirect(url) ends the response, so nothing after it runs.
-                if (this.BrowserType == BrowserType.MSIE && this.BrowserMajorVersion < 6 ||
-                    this.BrowserType == BrowserType.Firefox && this.BrowserMajorVersion < 3 ||
-                    this.BrowserType == BrowserType.Opera && this.BrowserMajorVersion < 10 ||
-                    this.BrowserType == BrowserType.Safari && this.BrowserMajorVersion < 3 ||
-                    this.BrowserType == BrowserType.Chrome && this.BrowserMajorVersion < 4 ||
-                    this.BrowserType == BrowserType.Unknown)
+                // The matched signature carries the minimum major version, and an unrecognized
+                // browser always redirects. For example, Firefox 2.x redirects and Firefox 3.x does
+                // not. Redirect(url) ends the response, so nothing after it runs.
+                if (_BrowserSignature == null ||
+                    this.BrowserMajorVersion < _BrowserSignature.MinimumMajorVersion)
                 {
                     log.Debug("Redirecting to ~/unsupportedbrowser.aspx");
                     Response.Redirect("~/unsupportedbrowser.aspx");
